The table only answers one way: from a scale in 0 to 127 to its CodeEntry. Code that starts with a pair of values and two flags, and needs the scale that describes them, has to work the bands out again by hand and keep that copy in step with the table.

Please make the reverse question answerable here. Of all scales that fit, the lowest is wanted, since it has the smallest Kind. The flag of an unused side must not matter. Values no scale can describe should raise an error. Existing lookups must give the same results as today.

The table is one-directional at present. GetCodeEntry takes a temperatureScale, rejects anything above 127 or below 0 with an IndexOutOfRangeException, and returns a CodeEntry holding Kind, two sizes, two bases and two flags. Nothing in the CodeEntry struct goes beyond plain fields, so it offers no way to ask whether an entry fits a particular pair of values. Anyone holding the values instead of the scale must reconstruct the band arithmetic elsewhere.

What makes the reverse possible is the relation between size and base. A size behaves as a bit count: an offset of that many bits is added to the base, so a side covers base up to base + 2^size - 1. The header comment says which fields each band fills, but it never states this relation, and the field declarations do not either. I want it written down next to FirstSize and SecondSize, because the new lookup depends on it.

For the lookup itself I see two candidates. One is to invert the arithmetic band by band, with divisions and offsets mirroring those in GetCodeEntry. The other is to walk the scales from 0 upwards, ask GetCodeEntry for each entry, and return the first one that covers the values. I choose the walk. Inverting the formulas would create a second description of the six bands, which is exactly the duplication that callers face now, only moved into this class.

The walk costs at most 128 calls to a method that does a few integer operations and returns a struct, so nothing is allocated until the failure case creates an exception. If some caller turns out to run this in a tight loop, a precomputed index could replace the walk behind the same signature. I do not see a reason to start with that, because it would add state to a class whose lookup is a pure function.

Scanning upwards also settles which answer wins when several scales fit. The wide bands overlap the narrow ones: the header says 120 to 127 leave both bases at zero, so those scales also cover small values that a lower band already handles. Kind never falls as the scale rises, so the first match has the smallest Kind available. That makes the result deterministic, and it needs no comparison between candidates.

The flags need some care. Where both sides are in use, HasFlagA and HasFlagB must equal what the caller passes. Below 20, however, only one side is filled, and the other keeps size 0, base 0 and a false flag, because the entry starts from default. With size 0 the formula covers exactly the value 0, which is right, but comparing the flag there would be wrong: a caller passing zero with a true flag would be pushed into a wider band for no gain. So the flag counts only when the size is not 0.

A concrete pair shows the difference. Today GetCodeEntry(44) gives FirstBase 17, SecondBase 33, both sizes 4 and both flags true, but there is no call that leads from the values 20 and 40 back to 44. With FindScale(20, 40, true, true) the walk reaches 44, because 20 lies in 17 to 32, 40 lies in 33 to 48, and the flags agree. The caller can then fetch the entry and subtract the bases, which leaves offsets 3 and 7, and both fit in 4 bits. For the values 0 and 300 with flagB set, the answer is 2, and it is 2 whether flagA is true or false.

Failure needs no separate guard. A negative value is below every base, so no entry covers it, and a value above 65535 exceeds the widest side. For anything inside 0 to 65535 the last band provides all four flag combinations, so the loop always returns. The throw after the loop is therefore reached only for values outside that range. I use IndexOutOfRangeException there because GetCodeEntry already reports a bad scale that way, with its own message so that the two cases can be told apart. In the side check I compare the value with the base before subtracting, so an extreme negative int cannot wrap around.

The upper bound 127 would now be needed in two places, the range check and the loop. I give it a name, MaxScale, and use it in both, so that the walk can never ask for a scale the check rejects. The check keeps its meaning: 127 is still accepted, 128 and -1 still throw, and the message stays as it is. No field of CodeEntry changes its type, its order or its value.

As for the rest of the program, CharacterCodeMap has a method that is also called CodeTable, but it returns a CodeStringMap, so it has nothing to do with this lookup. Whether some writing code already carries its own copy of the band arithmetic still has to be checked; if so, it could move to FindScale later. The new method is purely additive, so nothing has to change along with it.

The strongest test goes through all 128 scales, takes the top value of each side, base + 2^size - 1, with the entry's own flags, and expects the same scale back. Top values matter here, because the bases alone do not round-trip: the zero bases of 120 to 127 resolve to a lower scale. Beyond that, a test should pin down the two examples above, including both settings of flagA for 0 and 300. It should also cover the pair 65535 and 65535, which is still accepted, and the values -1 and 65536 on either side, which must throw.

@@ -4,11 +4,17 @@
  * fill only one side (second for 0–9, first for 10–19). Values 20–119 fill both sides with
  * computed bases, and 120–127 set only sizes and flags, leaving both bases at zero. Each band
  * starts from default, so any field it does not set stays 0 or false.
+ *
+ * A side covers the values from its base up to base + 2^size - 1, so the table also works in
+ * reverse: FindScale returns the lowest scale whose entry covers a given pair of values.
  */
 using System;
 
 internal sealed class CodeTable
 {
+    // Highest scale the table knows; the lowest is 0.
+    private const int MaxScale = 127;
+
     public CodeTable()
     {
     }
@@ -17,7 +23,7 @@
     {
         // Anything outside 0..127, including negatives, throws instead of returning a default
         // entry.
-        if (temperatureScale > 127 || temperatureScale < 0)
+        if (temperatureScale > MaxScale || temperatureScale < 0)
         {
             throw new IndexOutOfRangeException("Temperature scale is wrong.");
         }
@@ -92,10 +98,32 @@
         return temperatureClassification;
     }
 
+    // Reverse of GetCodeEntry: returns the lowest scale whose entry covers both values and has
+    // the given flags. The flag of a side that the entry leaves empty is ignored.
+    // (20, 40, true, true) gives 44, whose entry has FirstBase 17, SecondBase 33 and both sizes 4.
+    // (0, 300) with flagB set gives 2, whatever flagA is.
+    public static int FindScale(int first, int second, bool flagA, bool flagB)
+    {
+        // Kind never falls as the scale rises, so the first match also has the smallest Kind.
+        for (int scale = 0; scale <= MaxScale; scale++)
+        {
+            if (GetCodeEntry(scale).Covers(first, second, flagA, flagB))
+            {
+                return scale;
+            }
+        }
+
+        // The last band covers 0..65535 on both sides with every combination of flags, so only
+        // a value outside that range gets here.
+        throw new IndexOutOfRangeException("No scale covers the given values.");
+    }
+
     public struct CodeEntry
     {
         public byte Kind;
 
+        // Both sizes are bit counts: an offset of that many bits is added to the base of the
+        // same side. Size 0 means that the side is empty and its value is always 0.
         public byte FirstSize;
 
         public byte SecondSize;
@@ -107,5 +135,24 @@
         public bool HasFlagA;
 
         public bool HasFlagB;
+
+        // True if both values lie within their sides and the flags of the used sides agree.
+        public bool Covers(int first, int second, bool flagA, bool flagB)
+        {
+            return SideCovers(FirstBase, FirstSize, HasFlagA, first, flagA)
+                && SideCovers(SecondBase, SecondSize, HasFlagB, second, flagB);
+        }
+
+        private static bool SideCovers(ushort sideBase, byte size, bool sideFlag, int value, bool flag)
+        {
+            if (value < sideBase || value - sideBase >= 1 << size)
+            {
+                return false;
+            }
+
+            // An empty side holds only 0, and its flag is never set, so there is nothing to
+            // compare.
+            return size == 0 || sideFlag == flag;
+        }
     }
 }
